Rooms in the 我的房间 list can only be picked with the mouse: no row can be reached with Tab, and no key selects one. Someone working from the keyboard therefore cannot choose which room to connect to. Let rows take keyboard focus and be picked with Enter or Space, with the same effect as a click, and keep a focused row focused when the list refreshes.

Each row is a Border whose only input handler is MouseLeftButtonUp. That handler calls SetSelected with the row's code and then raises RoomPicked. A Border is not focusable by default in WPF, so Tab passes over the row, and no key handler exists on it anyway. The row carries a carefully composed accessible name, yet a keyboard user has no way to land on it. The main window answers RoomPicked by calling SelectRoom with the code, so a keyboard user never triggers that step, and probably never gets the connect button enabled for a room that isn't already selected.

I make the row focusable and handle KeyDown for Enter and Space. Both inputs go through one local action, so the order stays the same: highlight and connect button first, event second. The alternative is to turn the row into a Button or replace the StackPanel with a ListBox, which would bring keyboard support for free. But SetRooms adds what BuildRow returns straight to listBox.Children, and BuildRow styles a Border. Changing the control type means new templates and a different selection model for a small gain. WPF's standard focus rectangle should be enough to show where focus is, separately from the selected colours.

Two details matter in the key handler. KeyDown bubbles, so a key pressed on a close button inside the row could also arrive at the row; I act only when the original source is the row itself, so closing a room never doubles as picking it. Holding a key produces repeats, so I mark those as handled but don't raise RoomPicked again.

Focus alone isn't sufficient, because SetRooms clears listBox.Children and builds new rows on every refresh. A focused row would vanish under the user, who would have to tab back to it. So before clearing I note the Tag of the row that has keyboard focus, and I focus the new row with that code once it is in the list. I match on the code rather than the position, since the order may change. If the room is gone, nothing is focused in its place. I check the row's own keyboard focus only: focus on a close button isn't restored, and a refresh while another window holds the keyboard doesn't pull focus back here.

Take rows "A1" and "B2" with nothing selected. Today Tab skips both, and Enter does nothing for either. With the change, tabbing to "B2" and pressing Enter highlights it and raises RoomPicked once with "B2"; a refresh returning "B2" first and "A1" second leaves focus on "B2". A test should pin down that Enter and Space each raise the event once with the row's code, that a repeat or another key raises nothing, that a key on the close button doesn't pick the room, that a click still works, and that focus follows the code across SetRooms.

@@ -359,6 +359,15 @@
             for (int i = 0; i < lastRooms.Count; i++) if (lastRooms[i].Code == selectedCode) keep = true;
             if (!keep) selectedCode = "";
 
+            // The rebuild below throws away the focused row, so its room code is remembered and
+            // the new row with the same code takes the keyboard focus again.
+            string focusedCode = null;
+            for (int i = 0; i < listBox.Children.Count; i++)
+            {
+                Border old = listBox.Children[i] as Border;
+                if (old != null && old.IsKeyboardFocused) focusedCode = old.Tag as string;
+            }
+
             // Rows and close buttons are rebuilt from scratch on every refresh, so the two
             // collections stay in step.
             listBox.Children.Clear();
@@ -367,7 +376,10 @@
             {
                 RoomInfo r = lastRooms[i];
                 // The index only gives the first row no top margin.
-                listBox.Children.Add(BuildRow(r, i));
+                Border row = BuildRow(r, i);
+                listBox.Children.Add(row);
+                // Focus works only once the row is in the visible tree, so it comes after Add.
+                if (focusedCode != null && r.Code == focusedCode) row.Focus();
             }
             int onlineCount = 0;
             for (int i = 0; i < lastRooms.Count; i++) if (lastRooms[i].IsActive) { onlineCount++; }
@@ -579,12 +591,25 @@
             AutomationProperties.SetName(row, r.Code + " " + ((r.Name != null && r.Name.Length > 0) ? r.Name : "(未命名房间)")
                 + " · " + r.StatusText + " · " + HumanText.RoomRemaining(r)
                 + (r.JoinAddr != null && r.JoinAddr.Length > 0 ? " · " + r.JoinAddr : ""));
-            // A click first updates the highlight and connect button, then tells the host which
-            // room was picked.
-            row.MouseLeftButtonUp += (s, e) =>
+            // Picking a room, by click or by key, first updates the highlight and connect button,
+            // then tells the host which room was picked.
+            Action pick = () =>
             {
                 SetSelected(r.Code);
                 if (RoomPicked != null) RoomPicked(this, r.Code);
+            };
+            row.MouseLeftButtonUp += (s, e) => pick();
+            // A Border is not focusable by default. With this, Tab reaches the row.
+            row.Focusable = true;
+            row.KeyDown += (s, e) =>
+            {
+                // Keys pressed on the close button inside the row bubble up to here and must not
+                // pick the room.
+                if (e.OriginalSource != row) return;
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                // Holding the key down picks the room only once.
+                if (!e.IsRepeat) pick();
             };
             // A row rebuilt during a refresh keeps its highlight when its code is still selected.
             ApplyRowStyle(row, r.Code == selectedCode);
